The general comments returned for a discussion are meant to be those of the discussion's current rating stage. Today that stage is worked out before any discussion record has been fetched, so it reflects a blank record instead of the one asked for, and comments of the wrong stage, or none at all, can come back. The list should follow the stage of the stored discussion. Competency-stage comments must still be left out, and an unknown discussion must still give an empty list. Existing callers should not need to change anything.

The comments method opens a search on hcmDiscussion, joins generalComments to it, and then puts together four conditions. Three of them describe things the database compares by itself: the RecId of the discussion, the rating distribution shared by the two tables, and the exclusion of the competency stage. The fourth is different. stageMatches wraps the return value of getReviewRatingStage(hcmDiscussion) in a valueNode, which means the C# call runs right there, while the condition is being built.

At that moment hcmDiscussion holds no row. Search only starts describing the query, and the first NextRec comes later, in the while condition. So the stage method receives a freshly created buffer, whatever discussion was asked for. It looks like a comparison between two joined tables, but in effect it compares every comment row with one constant that has nothing to do with _discussionRecId.

I infer that getReviewRatingStage reads fields of the record it is given, such as its status, because the record is its only argument. That is worth checking before I rely on it, but if it is true, the answer for a blank buffer is the same for all discussions. The query then probably returns the right comments only for discussions that happen to be in the stage a blank record maps to.

Take an example with assumed stage numbers. Say the stored discussion 5637144577 is in stage 2, a blank record maps to stage 0, and the distribution has one comment row for stage 0 and one for stage 2. Under the present lines stageMatches becomes RatingStage equal to 0, so the loop gets the stage 0 row and the stage 2 row is never seen. If only the stage 2 row exists, the loop body never runs and the caller gets an empty list although a matching comment is there.

The order of work has to be turned round: fetch the discussion, ask for its stage, and only then build the comments query. I do this with a first search on hcmDiscussion that filters on RecId alone. Inside its loop the buffer is filled, so getReviewRatingStage finally sees the stored record. With the same example the stage comes out as 2, the second query filters on RatingStage equal to 2, and the stage 2 row is the one that reaches the list.

One alternative is to keep the single join, drop the stage condition and compare stages row by row inside the loop. That also works on a filled buffer, but it pulls every non-competency comment of the distribution out of the database only to throw most of them away, and it moves one of four related conditions out of the query. A small extra read of one discussion by its RecId seems the better price.

Another thought is to avoid joining the discussion again once it has been read, and to pass its distribution id as a value. The present code reaches that field by name, through Fieldname2id with "MELRATORRatingDistributionId", and not as a typed member. Turning it into a value would need an accessor whose type I would have to guess. Leaving the inner join in place keeps the distribution comparison exactly as it is, so only the source of the stage changes.

I put the join and its loop in a private method, addGeneralCommentsForStage, that takes the stage as an int. This is more than tidiness. The mistake was possible because the condition and the unread buffer lived side by side, and a required parameter makes it plain that the stage must be known before the query exists. The method also has its own hcmDiscussion buffer, so the second query does not disturb the outer one while that loop is still running.

I write the first read as a while over NextRec, as the existing loop does. A RecId identifies a single discussion, so the body runs at most once. A RecId that matches nothing means the body never runs, getReviewRatingStage is not asked about a blank record, and commentsList stays the empty list from construct. That is the same outcome as today, where the join finds no row for such an id, and the code handing the result to att still gets a list and not null.

The competency exclusion deserves some care, because it becomes meaningful in a new way. At present the stage compared is always that of a blank record, so whether the exclusion ever matters has little to do with the discussion. Once the real stage is used, a discussion in the competency stage asks for RatingStage equal to and not equal to the same value, and no row satisfies both. The result is an empty list, which is what the exclusion intends, so I keep that condition and the order in which the four are combined.

Both reads must happen in the company the caller asked for. The using block with changecompany(_dataAreaId) encloses the present query, and the first read and the call to the new method both sit inside it, so the second query runs while that company is active. The requested language still goes to newTableFromRecord, now as an argument of the new method. getAcccessView still gets the Worker of the joined row together with _currentWorker, and rows without a comment RecId are still skipped before updateReviewCommentsListForDiscussion is called.

For callers, the signature of the comments method stays as it is. I know that getRatingDistributionGeneralComments_Base is called with five arguments and its result returned directly, and that call keeps compiling. What its users notice is the content: a discussion whose stage differs from that of a blank record now gets the comments of its own stage, where before it got those of the other stage or nothing. That difference is the purpose of the work. The reviewComments and hcmWorker buffers take no part in the query, and I leave them alone.

A few comments have to follow. The description at the top speaks of one inner join under four conditions, and the remark on the operator codes mentions only the comments query, while there are now two queries built from those codes. The note that the stage is read once while the condition is built describes the very problem, so it goes. The summary of the method should say outright that the comments belong to the stage of the stored discussion, since that is the promise the present lines break.

A test should use two discussions that share a distribution but are in different stages, with one comment row per stage, and check that each call returns only the row of its own stage. At least one of those stages must differ from what a blank record yields, or the old behaviour would pass as well. Two further cases are worth pinning: a discussion in the competency stage with a competency row present gives an empty list, and a RecId that matches no discussion gives an empty list and not null.

@@ -2,9 +2,10 @@
  * Builds the list of rating-distribution general comments for one discussion in a given company
  * and language, and routes performance-review list requests either straight to an internal method
  * or through registered chain entries. The comments method lets ats rewrite its four arguments,
- * truncates the company and language ids, switches company and runs an inner join of discussion
- * and general-comment rows under four AND-ed conditions. It keeps only rows with a nonzero comment
- * RecId, and att may then replace the returned list. Trace and publisher-scope calls are closed in
+ * truncates the company and language ids, switches company and reads the discussion to learn its
+ * rating stage. It then runs an inner join of discussion and general-comment rows for that stage
+ * under four AND-ed conditions. It keeps only rows with a nonzero comment RecId, and att may then
+ * replace the returned list. Trace and publisher-scope calls are closed in
  * finally blocks, so they end on every exit path.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Numeric join-type and operator codes passed to Join and newBinNode; every condition in
-        /// the comments query is built from them, so changing one value changes each condition that
-        /// uses it.
+        /// the discussion and comments queries is built from them, so changing one value changes each
+        /// condition that uses it.
         /// </summary>
         private const int ReviewQueryJoinInner = 0;
         private const int ReviewQueryOperatorAnd = 13;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Gets RALRANORRatingDistributionGeneralCommentsDCList object with Rating Distribution General Comments
+        /// for the rating stage of the stored discussion. Competency-stage comments are never included.
         /// </summary>
         /// <param name = "_discussionRecId">HcmDiscussion RecId</param>
         /// <param name = "_currentWorker">Current Worker.</param>
@@ -71,7 +73,6 @@
 
                 RALRANORRatingDistributionGeneralCommentsDCList commentsList = null;
                 HcmDiscussion hcmDiscussion = new HcmDiscussion();
-                RALRANORRatingDistributionGeneralCommentsDC commentDC = null;
 
                 // Truncation runs on every call, covering both the case where ats never ran and
                 // the case where it returned longer strings.
@@ -87,66 +88,29 @@
                 using (PredefinedFunctions.changecompany(_dataAreaId))
                 {
                     commentsList = RALRANORRatingDistributionGeneralCommentsDCList.construct();
-                    MELRATORRatingDistributionGeneralComments generalComments = new MELRATORRatingDistributionGeneralComments();
                     reviewComments = new MELRATORReviewComments();
                     hcmWorker = new HcmWorker();
 
-                    // The inner join means a discussion yields rows only when at least one
-                    // general-comment row matches all the conditions.
+                    // The discussion is fetched before the comments query is built, because its
+                    // rating stage can only be worked out from a filled buffer.
                     hcmDiscussion.Search(hcmDiscussion.__tablehandle());
-                    generalComments.Join(ReviewQueryJoinInner, hcmDiscussion, generalComments.__tablehandle());
-
-                    // RecId identifies a single discussion, so the query can return at most that
-                    // discussion, possibly joined to several comment rows.
-                    binNode discussionMatches = PredefinedFunctions.newBinNode(
+                    binNode requestedDiscussion = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "RecId")),
                         new valueNode(_discussionRecId),
                         ReviewQueryOperatorEqual);
-
-                    binNode distributionMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingDistributionId_ID),
-                        PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "MELRATORRatingDistributionId")),
-                        ReviewQueryOperatorEqual);
-
-                    // The stage value is read from hcmDiscussion once, while the condition is
-                    // built, and stays fixed for the whole loop.
-                    binNode stageMatches = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID),
-                        new valueNode((int)HcmDiscussionMELRATOR_Extension.getReviewRatingStage(hcmDiscussion)),
-                        ReviewQueryOperatorEqual);
-
-                    // If the stage read above is the Competency value, this condition and
-                    // stageMatches cannot both hold, so no rows come back and the list stays
-                    // empty.
-                    binNode notCompetencyStage = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID),
-                        new valueNode((int)ExtensibleEnumValues.MELRATORRatingStage_Values.ValueCompetency),
-                        ReviewQueryOperatorNotEqual);
-
-                    // Conditions are AND-ed left to right: ((discussion AND distribution) AND
-                    // stage) AND not-competency.
-                    binNode condition = PredefinedFunctions.newBinNode(discussionMatches, distributionMatches, ReviewQueryOperatorAnd);
-                    condition = PredefinedFunctions.newBinNode(condition, stageMatches, ReviewQueryOperatorAnd);
-                    condition = PredefinedFunctions.newBinNode(condition, notCompetencyStage, ReviewQueryOperatorAnd);
-
-                    PredefinedFunctions.Where(condition, generalComments);
-
-                    // Each NextRec fills both buffers with one joined row, so hcmDiscussion.Worker
-                    // passed to getAcccessView belongs to the current row.
+                    PredefinedFunctions.Where(requestedDiscussion, hcmDiscussion);
+
+                    // RecId identifies a single discussion, so the body runs at most once, and not
+                    // at all when the discussion does not exist.
                     while (hcmDiscussion.NextRec())
                     {
-                        commentDC = RALRANORRatingDistributionGeneralCommentsDC.newTableFromRecord(generalComments, _languageId, getAcccessView(hcmDiscussion.Worker, _currentWorker));
-                        // A DC whose comment RecId is 0 is skipped; any nonzero RecId is refreshed
-                        // for the discussion and then added.
-                        if (TrueFalseHelper.TrueFalse(commentDC.parmCommentRecId()))
-                        {
-                            commentDC.updateReviewCommentsListForDiscussion(_discussionRecId);
-                            commentsList.addToList(commentDC);
-                        }
+                        int ratingStage = (int)HcmDiscussionMELRATOR_Extension.getReviewRatingStage(hcmDiscussion);
+                        addGeneralCommentsForStage(commentsList, _discussionRecId, ratingStage, _currentWorker, _languageId);
                     }
                 }
 
-                // With no matching rows the result is the empty list from construct, not null.
+                // With no such discussion, or no comments for its stage, the result is the empty
+                // list from construct, not null.
                 result = commentsList;
 
                 if (att != null)
@@ -180,6 +144,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the general comments that one discussion has at the given rating stage to a list.
+        /// Reads from the company that is current when it is called.
+        /// </summary>
+        /// <param name="_commentsList">List that receives the comments.</param>
+        /// <param name="_discussionRecId">HcmDiscussion RecId</param>
+        /// <param name="_ratingStage">Rating stage of the stored discussion.</param>
+        /// <param name="_currentWorker">Current Worker.</param>
+        /// <param name="_languageId">Language Id.</param>
+        private void addGeneralCommentsForStage(RALRANORRatingDistributionGeneralCommentsDCList _commentsList, long _discussionRecId, int _ratingStage, long _currentWorker, string _languageId)
+        {
+            // A separate discussion buffer keeps this query apart from the one the caller is
+            // still looping over.
+            HcmDiscussion hcmDiscussion = new HcmDiscussion();
+            MELRATORRatingDistributionGeneralComments generalComments = new MELRATORRatingDistributionGeneralComments();
+
+            // The inner join means the discussion yields rows only when at least one
+            // general-comment row matches all the conditions.
+            hcmDiscussion.Search(hcmDiscussion.__tablehandle());
+            generalComments.Join(ReviewQueryJoinInner, hcmDiscussion, generalComments.__tablehandle());
+
+            binNode discussionMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "RecId")),
+                new valueNode(_discussionRecId),
+                ReviewQueryOperatorEqual);
+
+            binNode distributionMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingDistributionId_ID),
+                PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "MELRATORRatingDistributionId")),
+                ReviewQueryOperatorEqual);
+
+            binNode stageMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID),
+                new valueNode(_ratingStage),
+                ReviewQueryOperatorEqual);
+
+            // For a discussion in the Competency stage this condition and stageMatches cannot
+            // both hold, so nothing is added to the list.
+            binNode notCompetencyStage = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(generalComments, MELRATORRatingDistributionGeneralComments.__k_RatingStage_ID),
+                new valueNode((int)ExtensibleEnumValues.MELRATORRatingStage_Values.ValueCompetency),
+                ReviewQueryOperatorNotEqual);
+
+            // Conditions are AND-ed left to right: ((discussion AND distribution) AND stage) AND
+            // not-competency.
+            binNode condition = PredefinedFunctions.newBinNode(discussionMatches, distributionMatches, ReviewQueryOperatorAnd);
+            condition = PredefinedFunctions.newBinNode(condition, stageMatches, ReviewQueryOperatorAnd);
+            condition = PredefinedFunctions.newBinNode(condition, notCompetencyStage, ReviewQueryOperatorAnd);
+
+            PredefinedFunctions.Where(condition, generalComments);
+
+            // Each NextRec fills both buffers with one joined row, so hcmDiscussion.Worker passed
+            // to getAcccessView belongs to the current row.
+            while (hcmDiscussion.NextRec())
+            {
+                RALRANORRatingDistributionGeneralCommentsDC commentDC = RALRANORRatingDistributionGeneralCommentsDC.newTableFromRecord(generalComments, _languageId, getAcccessView(hcmDiscussion.Worker, _currentWorker));
+                // A DC whose comment RecId is 0 is skipped; any nonzero RecId is refreshed for the
+                // discussion and then added.
+                if (TrueFalseHelper.TrueFalse(commentDC.parmCommentRecId()))
+                {
+                    commentDC.updateReviewCommentsListForDiscussion(_discussionRecId);
+                    _commentsList.addToList(commentDC);
+                }
+            }
+        }
+
         public RALRANORReviewDCList getPerformanceReviewList(long _workerRecid, string _dataAreaId)
         {
             // Passes a null language with useDefaults true, so the overload below replaces it with
